The request for joining a robot table tracks for each of its three values whether it has been assigned, and it does so in three differently written ways. The fallback values for command code, table id and label sit as bare literals inside getters, and the flag setters hide a simple rule behind comparisons that take effort to decode. Make all three values follow one plainly readable rule, with each default stated and explained in a single place. This matters because a slip here changes what gets sent. Nothing may change for callers: same values, same flags, same wire content.

This class has a small job with one delicate part: each value must remember whether somebody assigned it, because only assigned values are written. The idea is the same for the command code, the table id and the label, yet the code expresses it in a different shape each time. Anyone checking that the three agree has to work through each shape separately. I want the agreement to be obvious from reading.

The reading side shows it first. The label getter uses a null-coalescing return with its text inline. The two integer getters copy the field into a local called nullable, test HasValue, return a literal from inside the branch, and otherwise call GetValueOrDefault. That last call never supplies a default of its own, since the branch has already dealt with the empty case, so its name points the reader the wrong way. The real defaults are 0xb5 and 0, buried in the branches.

The flag setters are harder to read. They are guarded by conditions such as value == !this._cmd.HasValue, which means that the requested state differs from the current one. That is correct, but it takes a moment to decode, and the label variant writes the same test against null with the negation placed differently. Inside the guard, the command code goes through a declared local and an if/else, while the other two use a conditional expression.

Spelled out, the rule has four cases. True on an empty field stores the default, true on a filled field keeps its value, false on a filled field clears it, and false on an empty field does nothing. The guard exists only to skip the second and fourth cases. But those cases need no skipping: storing a value over itself, or null over null, leaves the field exactly as it was.

So each flag setter can be one assignment: when the flag is true, store what the property currently reads as, and when it is false, store null. The property already returns the held value if there is one and the default if there is not, which is precisely what the true case needs. That makes the getter the only place where a default is applied, and the flag setter simply builds on it.

Take the command code with nothing assigned and CmdSpecified set to true. Today HasValue is false, its negation is true, the guard passes, and the field receives 0xb5, which is 181. Under the single assignment, Cmd reads as 181 and 181 is stored. Now let the field hold 7 and set the flag to true again. Today the guard compares true with false and skips, so 7 stays. With the assignment, Cmd reads as 7 and 7 is stored over itself.

Clearing works out the same way. With table id 2 held, setting TableIdSpecified to false passes today's guard, because false equals the negation of true, and the field becomes null. The direct form also stores null. On an empty field, today's guard fails and nothing happens, while the direct form writes null over null. In both versions the table id then reads as 0 and counts as unassigned.

The deserializer depends on this behaviour. It assigns a value it has read and then sets the matching flag to true, so the second step must never replace the value with a default. For the label it skips the assignment when the string it read is null but still sets the flag, and on a fresh instance that leaves the label holding re_join_robot_table. Both outcomes survive, because the true case goes through the getter.

I give each default a named private constant at the top of the class, with a comment on what it means. The values matter beyond this class: an unset value is not written, so whoever receives the message has to assume the same default. That is worth saying next to the number and not only implying it. I keep 0xb5 in its present hexadecimal form so that a search for it still finds it.

I considered making the constants public, since at least one caller writes 181 by hand. I decide against it. A public constant is a new promise to other assemblies, and its value would be copied into them when they are built. Callers that choose a command code explicitly are doing something legitimate already, and nothing about readability here depends on widening the surface. Private names are enough for the purpose.

The other option was to wrap value and presence together in one small generic type and use it three times. It would remove more repetition, but the class is marked Serializable, so its instance fields are part of how the runtime formatters see it. Changing their types or names could break data stored that way, if any exists. Constants are not instance state, so adding them is safe, and the nullable fields keep their names and types.

The ordinary setters need only a light touch. Writing new int?(value) and writing value produce the same nullable through the implicit conversion, so I use the shorter form. Assigning the default on purpose still counts as an assignment: Cmd set to 181 fills the field, and the comment above that line remains true. Likewise a table id explicitly set to 0 stays distinct from one never set, which is why I keep the remark that only TableIdSpecified separates the two.

Some comments have to move with the code. The label's flag setter is described as acting only when the flag would change, which stops being accurate once it always assigns, so that wording has to describe the outcome instead. The overview at the top is the natural home for the shared rule: what an unset getter returns, what true does, what false does. With the rule stated once, the comments beside each property can be short and cover only what is particular to it.

A test should pin the four flag cases for each value, along with the reads before and after. On a new instance the three getters give 181, 0 and re_join_robot_table while every flag remains false, and reading must not flip a flag. Setting a flag true on an assigned value must keep it, and setting it false must restore the default reading. A round trip with Cmd 181 and TableId 2 and no label should show only those two values as assigned on arrival.

@@ -1,9 +1,13 @@
 /*
  * Holds the request for joining a robot table as a protobuf-net message with a command code, a
  * table id and a text label. Each value sits in a nullable field, so an unassigned value can be
- * told apart from one set to its default. The getters return a fixed default when the field is
- * unset, without storing it. The paired Specified flags and the private ShouldSerialize/Reset
- * methods report or clear whether a field is set, so only assigned fields are written.
+ * told apart from one set to its default.
+ *
+ * All three values follow one rule. While a field is unset, its getter returns the matching
+ * Default constant without storing it. Setting the paired Specified flag to true keeps an
+ * assigned value, or stores the default when there is none. Setting it to false clears the field.
+ * The private ShouldSerialize/Reset methods go through those flags, so only assigned fields are
+ * written.
  */
 namespace Protobuf
 {
@@ -15,6 +19,24 @@
     [Serializable, ProtoContract(Name="PBJoinRobotTableRequest")]
     public class PBJoinRobotTableRequest : IExtensible
     {
+        /// <summary>
+        /// The command code that Cmd reads as while none is assigned. An unset code is not
+        /// written, so the receiver has to assume this same value.
+        /// </summary>
+        private const int DefaultCmd = 0xb5;
+
+        /// <summary>
+        /// The table id that TableId reads as while none is assigned. It is also a value that a
+        /// caller may assign, and an assigned 0 is written like any other id.
+        /// </summary>
+        private const int DefaultTableId = 0;
+
+        /// <summary>
+        /// The label that CmdDesc reads as while none is assigned. Like the command code, it is
+        /// not written in that state, so the receiver has to assume the same text.
+        /// </summary>
+        private const string DefaultCmdDesc = "re_join_robot_table";
+
         /// <summary>
         /// Holds wire fields whose tags match no ProtoMember here. It stays null until
         /// GetExtensionObject is called with createIfMissing true.
@@ -33,9 +55,9 @@
         {
             get
             {
-                // An unset label reads as "re_join_robot_table" but the field stays null, so
-                // CmdDescSpecified stays false and nothing is sent until a value is assigned.
-                return (this._cmdDesc ?? "re_join_robot_table");
+                // Reading the default leaves the field null, so CmdDescSpecified stays false and
+                // no label is sent until a value is assigned.
+                return this._cmdDesc ?? DefaultCmdDesc;
             }
             set
             {
@@ -54,12 +76,9 @@
             }
             set
             {
-                // This acts only when the flag would change. True on a null field stores the
-                // default label, and false clears it. Repeating the current state does nothing.
-                if (value == (this._cmdDesc == null))
-                {
-                    this._cmdDesc = value ? this.CmdDesc : null;
-                }
+                // CmdDesc reads as the assigned label or else the default, so true never replaces
+                // a label that is already there. Repeating the current state changes nothing.
+                this._cmdDesc = value ? this.CmdDesc : null;
             }
         }
         
@@ -78,20 +97,14 @@
         {
             get
             {
-                int? nullable = this._cmd;
-                if (!nullable.HasValue)
-                {
-                    // 0xb5 comes back when nothing was assigned. Reading it does not set the
-                    // field, so CmdSpecified stays false.
-                    return 0xb5;
-                }
-                return nullable.GetValueOrDefault();
+                // Reading the default does not set the field, so CmdSpecified stays false.
+                return this._cmd ?? DefaultCmd;
             }
             set
             {
                 // Any assignment marks the field as set, even one equal to the default, so Cmd =
                 // 0xb5 is still written.
-                this._cmd = new int?(value);
+                this._cmd = value;
             }
         }
 
@@ -104,19 +117,9 @@
             }
             set
             {
-                if (value == !this._cmd.HasValue)
-                {
-                    int? nullable;
-                    if (value)
-                    {
-                        nullable = new int?(this.Cmd);
-                    }
-                    else
-                    {
-                        nullable = null;
-                    }
-                    this._cmd = nullable;
-                }
+                // Cmd reads as the assigned code or else the default, so true never replaces a
+                // code that is already there.
+                this._cmd = value ? new int?(this.Cmd) : null;
             }
         }
 
@@ -135,18 +138,13 @@
         {
             get
             {
-                int? nullable = this._tableId;
-                if (!nullable.HasValue)
-                {
-                    // Table id 0 is both the unset default and a value that can be assigned. Only
-                    // TableIdSpecified tells them apart.
-                    return 0;
-                }
-                return nullable.GetValueOrDefault();
+                // Table id 0 is both the unset default and a value that can be assigned. Only
+                // TableIdSpecified tells them apart.
+                return this._tableId ?? DefaultTableId;
             }
             set
             {
-                this._tableId = new int?(value);
+                this._tableId = value;
             }
         }
 
@@ -159,12 +157,9 @@
             }
             set
             {
-                if (value == !this._tableId.HasValue)
-                {
-                    // Setting the flag true on an unset field stores 0, which makes the default
-                    // explicit so that it gets serialized.
-                    this._tableId = value ? new int?(this.TableId) : null;
-                }
+                // Setting the flag true on an unset field stores the default, which makes it
+                // explicit so that it gets serialized. An id that is already there is kept.
+                this._tableId = value ? new int?(this.TableId) : null;
             }
         }
 
